The statistics accumulator in the utilities works out its variance as the mean of the squares minus the square of the mean. When the observations are large and close together, as elapsed-time samples in milliseconds tend to be, the two terms nearly cancel. The variance then loses most of its digits and can even come out slightly negative, which makes the standard deviation NaN in reports and result files.

The variance and standard deviation should stay accurate and never be negative. This must also hold when two accumulators are merged. The count, sum and mean must stay as they are today.

`RandomVariable` keeps three totals: the count `n`, the sum `x` and the sum of squares `sqx`. `Variance` returns `sqx / n - x / n * (x / n)`, which is E[X²] − E[X]². `Std` takes `Math.Sqrt` of that value. `Merge` adds the three totals of its two arguments. On paper this is correct, and the existing comment's example holds: observations 2 and 4 give 10 − 9 = 1.

The weakness is floating point. Both terms of the subtraction are of the order of the squared mean, while their difference is of the order of the spread. Suppose every observation is near 100000000.1. Then `sqx / n` and the squared mean both land near 1e16. Adjacent doubles there are 2 apart, so each term is rounded to a multiple of 2 before the subtraction. The result is quantised in steps of about 2, although the true variance here is exactly 0 or very small. It can land on −2 just as easily as on 0. `Math.Sqrt` of a negative number is NaN, and that NaN goes straight into `ToString`, into `WriteToFile`, and into the report lines that print `Std`.

The program feeds this class exactly the kind of data that triggers the problem. Elapsed milliseconds are passed to `successTime.AddObservation`, and those accumulators are combined through `Merge` into an average success time. Test scores also go into `testResult`, whose `Mean` and `Std` are printed. Millisecond timings of similar runs are large numbers with a comparatively small spread. They do not need to reach 1e8 to lose most of the significant digits of the variance.

The fix that the code suggests most directly is to clamp the result at zero before taking the square root. That hides the NaN but leaves the number itself meaningless: it would still come from two nearly equal large values with all the shared digits cancelled. I want the variance to be accurate, not just non-negative.

So I switch the representation to a running mean plus the sum of squared deviations from that mean. This is the standard online update. For each new value, I compute `delta = val - mean` against the old mean and move `mean` by `delta / n`. Then I add `delta * (val - mean)` to `m2`, using the updated mean. The two factors always have the same sign, because the new mean moves towards `val` by a fraction 1/n of the gap, which is at most the whole gap. So `m2` can only grow and never goes negative. `Variance` becomes `m2 / n`, which is still the population variance as before. No large terms are ever subtracted from each other, because deviations are formed before squaring.

I keep `x`, the plain sum. `ToString` prints it as SX, and `Mean` returns `x / n`. Leaving both alone means the printed sum and the mean reported to callers are bit-for-bit what they are today. Only the variance and `Std` change, and that is the point. The internal running `mean` exists only to build `m2`; it is not what `Mean` reports. `sqx` goes away, since nothing else in the class reads it. The comment in `ToString` that says the sum of squares is not printed would then name a field that no longer exists, so it must be rewritten. The header comment that describes the accumulator as a count, a sum and a sum of squares merged by adding totals must be rewritten too.

`Merge` can no longer just add totals, because `m2` of the union is not `m2` of the parts added together. Each part's deviations are measured from its own mean. The pairwise combination fixes this. The merged mean is `v1.mean + delta * n2 / n`, where `delta = v2.mean - v1.mean`. The merged `m2` is `v1.m2 + v2.m2 + delta² · n1 · n2 / n`. I compute `n1 · n2` as a double so that two large counts cannot overflow `int`. The count and the sum still simply add, so `v.n` and `v.x` stay as they are today.

Merging with an empty accumulator is the common case, because `avgSuccessTime` probably starts empty and is merged repeatedly. With n = 0 on one side, the formula would divide `delta * n2` by `n2` again, which is close to `v2.mean` but not guaranteed exact. If both sides are empty, it would divide by zero. I therefore handle "either side empty" up front by copying the running mean and `m2` from the non-empty side. When both are empty, the second argument's zero fields are copied, giving an empty result with mean 0 and `m2` 0. `Variance` then keeps returning 0 for n = 0 through its existing guard.

Checking the old example under the new lines: for observations 2 and 4, the first step gives delta 2, mean 2 and adds 2·0 = 0 to `m2`. The second step gives delta 2, mean 3 and adds 2·(4−3) = 2, so `m2` is 2, the variance is 2/2 = 1 and `Std` is 1, as before. Merging an accumulator holding only 2 with one holding only 4 gives delta 2 and mean 2 + 2·1/2 = 3. `m2` is 0 + 0 + 4·(1·1/2) = 2, so the variance is again 1. For the troublesome case of identical large values, every delta after the first is 0, so `m2` stays exactly 0 and `Std` is 0 rather than NaN or a few units of noise.

A single observation now gives `m2` = 0 exactly. Before, it gave `sqx − x·x`, which is usually 0 but relied on both products rounding the same way. A negative variance can no longer arise at all, from either the running update or the merge, because every term added to `m2` is a product of two same-signed numbers or a square times non-negative counts.

Callers need no changes. `AddObservation`, `Mean`, `Std`, `Merge`, `WriteToFile` and `ToString` keep their signatures. The text layout of `ToString` is unchanged: SX, N, EX and std lines. Only the std value becomes trustworthy. `sqx` was private, so nothing outside the class can depend on it.

A test should pin down a few cases. Two and four give mean 3 and `Std` 1, both directly and through `Merge`. Many identical large values such as 100000000.1 give `Std` 0, not NaN. Merging with an empty accumulator on either side, and merging two empty ones, returns the other side's statistics unchanged with no division by zero. Splitting a sample arbitrarily, accumulating the halves and merging them should give the same variance, within rounding, as accumulating it in one pass.

@@ -3,8 +3,9 @@
  * dictionary, and passes messages to whichever MessageProcessor is installed. Its numeric getters
  * store the default for a missing or unparsable name, so that name then shows up in the variables
  * list. TextBoxLogger appends messages to a text box, and DevNull drops them. RandomVariable keeps
- * a count, a sum and a sum of squares, from which it derives mean, variance and standard
- * deviation, and merges two accumulators by adding those totals.
+ * a count, a sum, a running mean and the sum of squared deviations from that mean, from which it
+ * derives mean, variance and standard deviation without subtracting large nearly equal totals,
+ * and merges two accumulators by adding counts and sums and combining the deviations pairwise.
  */
 using System;
 using System.Collections.Generic;
@@ -136,13 +137,20 @@
 
     class RandomVariable {
         double x;
-        double sqx;
+        // Running mean and sum of squared deviations from it; the variance is m2 / n. Keeping
+        // deviations instead of a raw sum of squares avoids cancellation for large, close values.
+        double mean;
+        double m2;
         int n;
 
         public void AddObservation(double val) {
             ++n;
             x += val;
-            sqx += val * val;
+            // Online update: delta is taken against the old mean and (val - mean) against the new
+            // one. Both have the same sign, so m2 never decreases and never goes negative.
+            double delta = val - mean;
+            mean += delta / n;
+            m2 += delta * (val - mean);
         }
 
         public double Mean {
@@ -157,9 +165,10 @@
         public double Variance {
             get {
                 if (n != 0) {
-                    // Population variance, E[X²] − E[X]²: observations 2 and 4 give x = 6, sqx =
-                    // 20, n = 2, so 10 − 9 = 1 and Std = 1.
-                    return sqx / n - x / n * (x / n);
+                    // Population variance, m2 / n: observations 2 and 4 give mean 2 then 3 and
+                    // m2 = 0 + 2 * (4 - 3) = 2, so 2 / 2 = 1 and Std = 1. Identical values keep
+                    // m2 at exactly 0, however large they are.
+                    return m2 / n;
                 }
                 return 0;
             }
@@ -183,7 +192,8 @@
 
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
-            // SX is the sum and EX the mean; the sum of squares is not printed.
+            // SX is the sum and EX the mean; the squared deviations are not printed, only the std
+            // derived from them.
             sb.AppendLine("SX:  " + x);
             sb.AppendLine("N:   " + n);
             sb.AppendLine("EX:  " + Mean);
@@ -193,11 +203,24 @@
 
         static public RandomVariable Merge(RandomVariable v1, RandomVariable v2) {
             RandomVariable v = new RandomVariable();
-            // Count, sum and sum of squares all add, so the merged object gives the mean and
-            // variance of both sets of observations together.
+            // Count and sum add as they are. The running mean and the squared deviations cannot
+            // simply be added, since each side measures deviations from its own mean.
             v.n = v1.n + v2.n;
-            v.sqx = v1.sqx + v2.sqx;
             v.x = v1.x + v2.x;
+            if (v1.n == 0 || v2.n == 0) {
+                // With one side empty the other side's statistics carry over unchanged; with both
+                // empty the zero fields of v2 are copied.
+                RandomVariable src = v1.n == 0 ? v2 : v1;
+                v.mean = src.mean;
+                v.m2 = src.m2;
+                return v;
+            }
+            // Pairwise combination: the merged mean moves towards v2 by its share of the count,
+            // and the gap between the two means adds delta² · n1 · n2 / n to the deviations.
+            // For {2} and {4}: delta = 2, mean = 3, m2 = 0 + 0 + 4 · 1 / 2 = 2, variance 1.
+            double delta = v2.mean - v1.mean;
+            v.mean = v1.mean + delta * v2.n / v.n;
+            v.m2 = v1.m2 + v2.m2 + delta * delta * ((double)v1.n * v2.n / v.n);
             return v;
         }
     }
